DodajKontrahentaDoBuforaZZablokwanymi brings one contractor up to date in the shared full list, but the shared supplier list behind ListaDostawcow is left as it was. A supplier who has just been added, renamed or blocked is then right in one list and stale in the other. Refreshing a contractor should also bring a supplier list that is already in memory up to date, including dropping someone who is blocked or no longer a supplier. A supplier list that has not been loaded must not be loaded for this. The method should return false if the supplier refresh fails.

DodajKontrahentaDoBuforaZZablokwanymi exists so that a change to a single contractor reaches the shared list without a full reload. If Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi is null, has no tables or has no rows, it loads the whole list. Otherwise it fetches one contractor and copies the result into the cached table. Every one of these paths ends without touching any other shared set.

ListaDostawcow keeps its own set, Bufor.KON_Kontrahenci_ListaDostawcow, with its own read-time field. It is filled from the same SQL function with the middle flag set to 1 and a condition that drops blocked contractors. A supplier can therefore sit in two cached tables at once, and only one of them is corrected when that contractor is refreshed. PobierzDoBufora probably reloads a set when its read time is too old, but the full list goes through a read-time field as well and still gets this targeted treatment, so the supplier list deserves the same.

The simplest alternative is to reset the supplier read time or set the field to null, so that the next call loads everything again. I decide against it because it throws away a whole list for the sake of one row, which is what this method is there to avoid. It would also leave anyone already holding the old DataSet with stale rows, whereas changing the cached table in place reaches them too.

Another option is to copy the row already fetched for the full list into the supplier table. That row comes from a query with flags 0,0, and it says nothing direct about membership in the supplier list. I would have to rebuild the supplier rule in C# from column values, and it could drift from what the function does. Asking the function again with 1,0 and the same KON_CzyZablokowany = 0 condition keeps a single definition of who belongs. The price is one extra single-contractor query, and only when the supplier list is in memory.

The important difference between the two lists is that a contractor can leave the supplier list. In the full list, a fetched row either overwrites its match or is appended, and an empty result changes nothing. For suppliers, an empty result means the contractor is blocked, is not a supplier or no longer exists, so any cached row with that KON_ID has to go. I keep this removal in the supplier step alone, so an empty result still leaves the full list as it is.

Take contractor 42, a supplier present in both tables, whose name has just changed. Today the filter "KON_ID = 42 " finds one row in the full table and overwrites it, while the supplier table keeps the old name. With the new step, the supplier query returns one row, the same filter finds one match in the supplier table, and that row is overwritten column by column too. The method returns true in both cases.

Now suppose 42 has been blocked instead. Today the full table receives the new blocked state, yet the supplier table still offers 42 although its own query would exclude it. With the new step, the supplier query returns no rows, and the filter "KON_ID = 42" removes the cached row. For a contractor who never was a supplier, the query is equally empty, the filter finds nothing and the table stays as it was.

The overwrite-or-append loop is needed for both tables, so I move it into a private helper that takes the table and the fetched row. Its rules stay the same: exactly one match is overwritten by column index, and any other count leads to an appended row. Copying by index is safe for the supplier table for the same reason as for the full one, since both the cached rows and the fetched row are select * from the same function.

The three early exits matter as much as the normal path. The full list may be missing while the supplier list was loaded earlier, and returning true straight after the reload would leave the supplier row stale. Each of those exits therefore goes through the supplier step as well. If the supplier set is null or has no tables, that step returns true without querying, because ListaDostawcow will read current data when it is first asked. A loaded supplier table with no rows is still valid and can receive its first supplier.

Failure handling follows the existing pattern: an exception in the supplier step is caught and turned into false. Callers can notice this, because the method can now return false after the full list was reloaded or corrected successfully. I think that is honest, since one of the lists may then be stale. If the full-list step itself fails, the method returns false at once, as today, and does not attempt the supplier list.

Two limits remain. An appended supplier goes to the end of the table, although the original query orders by KON_ID, so an older contractor who becomes a supplier sits out of order until the next reload; the full list already behaves this way. I also rely on fnKON_ListaKontrahentow applying the supplier flag when it is given a specific contractor id. That is probably so, but it has to be checked in the database function, because otherwise a non-supplier could be appended.

A test should load both lists and then refresh a renamed supplier, a blocked one, a new one and a contractor who is not a supplier, checking the supplier table each time. It should also cover an empty full list with a loaded supplier list, and confirm that a supplier field which starts as null is still null afterwards. Finally, after a successful refresh the supplier table should report no pending changes, because AcceptChanges is called there just as it is for the full list.

@@ -5,7 +5,8 @@
  * from a table-valued or scalar SQL function. A few fill typed SqlCommand parameters and read the
  * procedure's return value. Several lists pass static Bufor fields and their read-time fields by
  * ref to PobierzDoBufora or BuforNew, so they share one cached DataSet.
- * DodajKontrahentaDoBuforaZZablokwanymi patches a single contractor into one of those shared sets.
+ * DodajKontrahentaDoBuforaZZablokwanymi patches a single contractor into the shared full list and,
+ * when it is already loaded, into the shared supplier list.
  */
 using System;
 using System.Data;
@@ -224,30 +225,30 @@
 
 
       /// <summary>
-      /// Returns true after reloading or patching the shared cache, and false only when the patch
-      /// step throws.
+      /// Reloads or patches the shared full list, then patches the shared supplier list if it is
+      /// loaded. Returns false only when one of the patch steps throws.
       /// </summary>
       public static bool DodajKontrahentaDoBuforaZZablokwanymi(Narzedzia.SqlPolaczenie P, int KONID)
       {
           // The three checks run in this order so that Tables and Tables[0] are never touched on a
           // null or empty set. In each of these cases the whole list is loaded through
-          // ListaKontrahentowZZablokowanymi, and KONID is not looked up separately.
+          // ListaKontrahentowZZablokowanymi, and KONID is looked up only for the supplier list.
           if (Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi == null)
           {
               SqlKomendy.ListaKontrahentowZZablokowanymi(P);
-              return true;
+              return UaktualnijDostawceWBuforze(P, KONID);
           }
 
           if (Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi.Tables.Count == 0)
           {
               SqlKomendy.ListaKontrahentowZZablokowanymi(P);
-              return true;
+              return UaktualnijDostawceWBuforze(P, KONID);
           }
 
           if (Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi.Tables[0].Rows.Count == 0)
           {
               SqlKomendy.ListaKontrahentowZZablokowanymi(P);
-              return true;
+              return UaktualnijDostawceWBuforze(P, KONID);
           }
 
           try
@@ -257,24 +258,7 @@
               DataSet DS = SqlExec.PobierzDataSet(P, "select * from dbo.fnKON_ListaKontrahentow(" + Narzedzia.SqlKonw.Int(KONID) + ",0,0)");
               foreach (DataRow DR in DS.Tables[0].Rows)
               {
-                  // Looks up cached rows whose KON_ID equals the fetched one. For example, a
-                  // fetched id of 42 gives the filter "KON_ID = 42 ".
-                  DataRow[] DRS = Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi.Tables[0].Select(String.Format("KON_ID = {0} ", DR["KON_ID"].ToString()), String.Empty);
-                  // Exactly one match is overwritten in place. Any other count, including zero,
-                  // makes the fetched values be added as a new row.
-                  if (DRS.Length == 1)
-                  {
-                      // Copies by column index, which relies on both tables having the same column
-                      // order.
-                      for (int a = 0; a < DR.ItemArray.Length; a++)
-                      {
-                          DRS[0][a] = DR.ItemArray[a];
-                      }
-                  }
-                  else
-                  {
-                      Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi.Tables[0].Rows.Add(DR.ItemArray);
-                  }
+                  WstawKontrahentaDoTabeli(Bufor.KON_Kontrahenci_Skrocona_ListaZZablokowanymi.Tables[0], DR);
               }
               // AcceptChanges marks the patched and added rows as unchanged, so the cache does not
               // report them as pending edits.
@@ -288,8 +272,64 @@
               return false;
           }
 
+          return UaktualnijDostawceWBuforze(P, KONID);
+
+      }
+
+      private static bool UaktualnijDostawceWBuforze(Narzedzia.SqlPolaczenie P, int KONID)
+      {
+          // A supplier list that is not loaded needs no patch, because ListaDostawcow reads current
+          // data on first use.
+          if ((Bufor.KON_Kontrahenci_ListaDostawcow == null) || (Bufor.KON_Kontrahenci_ListaDostawcow.Tables.Count == 0))
+          {
+              return true;
+          }
+
+          try
+          {
+              DataTable Dostawcy = Bufor.KON_Kontrahenci_ListaDostawcow.Tables[0];
+              // Same flags and condition as in ListaDostawcow, narrowed to one contractor.
+              DataSet DS = SqlExec.PobierzDataSet(P, "select * from dbo.fnKON_ListaKontrahentow(" + Narzedzia.SqlKonw.Int(KONID) + ",1,0) where KON_CzyZablokowany = 0");
+              if (DS.Tables[0].Rows.Count == 0)
+              {
+                  // Blocked, deleted or not a supplier, so the contractor must not stay in the list.
+                  foreach (DataRow DR in Dostawcy.Select("KON_ID = " + KONID.ToString()))
+                  {
+                      Dostawcy.Rows.Remove(DR);
+                  }
+              }
+              foreach (DataRow DR in DS.Tables[0].Rows)
+              {
+                  WstawKontrahentaDoTabeli(Dostawcy, DR);
+              }
+              Dostawcy.AcceptChanges();
+          }
+          catch
+          {
+              return false;
+          }
+
           return true;
-
+      }
+
+      private static void WstawKontrahentaDoTabeli(DataTable Tabela, DataRow DR)
+      {
+          // For example, a fetched id of 42 gives the filter "KON_ID = 42 ".
+          DataRow[] DRS = Tabela.Select(String.Format("KON_ID = {0} ", DR["KON_ID"].ToString()), String.Empty);
+          // Exactly one match is overwritten in place. Any other count, including zero, makes the
+          // fetched values be added as a new row.
+          if (DRS.Length == 1)
+          {
+              // Copies by column index, which relies on both tables having the same column order.
+              for (int a = 0; a < DR.ItemArray.Length; a++)
+              {
+                  DRS[0][a] = DR.ItemArray[a];
+              }
+          }
+          else
+          {
+              Tabela.Rows.Add(DR.ItemArray);
+          }
       }
 
       public static string CiagDSLIDDlaCiaguDSRID(Narzedzia.SqlPolaczenie Polaczenie, string ciagDSRID)
@@ -350,7 +390,8 @@
       public static DataSet ListaDostawcow(Narzedzia.SqlPolaczenie p_sqlPolaczenie)
       {
           // Uses separate cache fields from the full list. The middle flag set to 1 restricts the
-          // list to suppliers, and blocked ones are dropped.
+          // list to suppliers, and blocked ones are dropped. UaktualnijDostawceWBuforze repeats
+          // this flag and condition for one contractor, so the two must be changed together.
           return PobierzDoBufora(p_sqlPolaczenie, ref Bufor.KON_Kontrahenci_ListaDostawcow, "KON_Kontrahenci", ref Bufor.KON_Kontrahenci_ListaDostawcow_DataOdczytu,
              "select * from dbo.fnKON_ListaKontrahentow( 0,1,0) where KON_CzyZablokowany = 0 order by KON_ID");
       }
